The two availability callbacks of the spaces service repeat the same steps to raise their event: take the handler, check it for null, call it with the service and empty arguments. Raising should live in one place so both events always behave alike.

OnServiceAvailable and OnServiceUnavailable have the same body. Each copies its event field into a local, checks that local for null and then calls it with this as sender and EventArgs.Empty. The only difference is which event field is read. The native side probably calls these two back as a pair whenever the server comes or goes, so they are meant to stay identical in how they raise. As written, any change to the raising, such as the sender or the arguments passed, has to be made twice and can easily drift.

I will move the null check and the call into one private method that takes the handler as a parameter, and reduce each callback to a single call passing its own event field. I pass the delegate value rather than something that names the event. Passing the value keeps the snapshot the current code takes with its local: the field is read once, and a subscriber removed on another thread between the check and the call cannot turn it null. I keep the explicit null check instead of the null-conditional invoke so the file stays in its own style. I put the helper at the end of the class, after the retrieval completion handler, so the public and callback members keep their order.

Nothing visible to callers changes. The internal callbacks keep their names and signatures, so the weak-reference dispatch that calls target.OnServiceAvailable() and target.OnServiceUnavailable() still compiles. The events keep their declarations. With no subscriber, ServiceAvailable is null, the helper gets null and does nothing, exactly as before. With one handler attached to ServiceUnavailable, OnServiceUnavailable passes that delegate and it is called once with the service as sender and EventArgs.Empty, the same as today.

A test should subscribe to each event separately and check that the matching callback fires only that event, with the service as sender. It should also check that calling either callback with no subscribers throws nothing.

@@ -58,20 +58,12 @@
 
         internal void OnServiceAvailable()
         {
-            EventHandler eventHandler = this.ServiceAvailable;
-            if (eventHandler != null)
-            {
-                eventHandler(this, EventArgs.Empty);
-            }
+            Raise(this.ServiceAvailable);
         }
 
         internal void OnServiceUnavailable()
         {
-            EventHandler eventHandler = this.ServiceUnavailable;
-            if (eventHandler != null)
-            {
-                eventHandler(this, EventArgs.Empty);
-            }
+            Raise(this.ServiceUnavailable);
         }
 
         /// <summary>
@@ -105,5 +97,14 @@
                 retrieval.OnDataRetrievalFailed(error);
             }
         }
+
+        /// <summary>Raises an availability event with the service as sender, if anyone listens.</summary>
+        private void Raise(EventHandler eventHandler)
+        {
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
+        }
     }
 }
